The score server is configured through SCORE_SERVER and SCORE_FILE, but their values are taken exactly as given. An address typed without its trailing slash, such as http://localhost:9000, gives the leaderboard a malformed URL, because "scores" is glued straight onto it. A variable that is set but empty or blank is passed on as it is instead of falling back to the default. Either mistake breaks the start screen over a typo. Blank settings should fall back to the defaults, surrounding spaces should be ignored, and a missing trailing slash on the address should be supplied.

Today ScoreServerAddress reads SCORE_SERVER and SCORE_FILE with Environment.GetEnvironmentVariable and applies `??` to each. Only a variable that is entirely unset gets its default. Any other value reaches the ScoreServer constructor untouched: an empty string, a string of spaces, or an address with stray whitespace or no trailing slash. StartScreen then hands scoreServer.Address to LoadLeaderboard.serverUrl, and the comment there warns that LoadLeaderboard appends "scores" and so needs the trailing slash "as the default has". The default satisfies that rule, but nothing makes a user-supplied address satisfy it.

Take SCORE_SERVER=http://localhost:9000. Today the constructor gets "http://localhost:9000". The listener prefix probably has to end in a slash, so it may refuse it outright. If it does not, LoadLeaderboard asks for "http://localhost:9000scores", which is not the intended path. With the change, the address becomes "http://localhost:9000/" before the server is built. Assuming Address reports what it was given, which is probably so, the leaderboard then asks for "http://localhost:9000/scores". Now take SCORE_FILE set to an empty string. Today "" is passed as the records file, which will most likely fail once the server opens it. With the change, the value counts as unset and "scores.records" is used.

I want one small private helper that reads a variable and returns the fallback when the value is null, empty or only whitespace, and otherwise returns it trimmed. Both settings go through it, so unset and blank mean the same thing. A value like " http://localhost:8731/ " pasted with spaces then works too. string.IsNullOrWhiteSpace and Trim are standard library, so no new import is needed. I place the helper next to Place, among the other small private helpers.

The trailing slash is added only to the address and only when missing. The check is EndsWith with StringComparison.Ordinal, so culture rules play no part in matching a plain "/". An address such as "http://localhost:8731/api" becomes "http://localhost:8731/api/", which is still a valid prefix and keeps "scores" as its own path segment. An address that already ends in a slash, including the default, is left exactly as today. The default run therefore builds the same server on the same prefix and hands LoadLeaderboard the same URL.

I could instead patch the slash in StartScreen, right before assigning serverUrl. That would leave the server listening on one prefix while the leaderboard was told another. Fixing the value before the ScoreServer is constructed keeps the listener and the client on the same string. Teaching LoadLeaderboard to insert the slash would also spread the concern into a game script that should stay as it is.

The loopback rule is not touched. The comment saying a non-loopback address makes the ScoreServer constructor throw stays true, because the normalised address still goes to that constructor, which still decides. Trimming and adding a slash never turn a loopback address into another host, nor the reverse. The server is still created only when scoreServer is null, so the variables are still read once, on the first StartScreen build, and later builds reuse the same server.

Two comments change with the behaviour. The summary on ScoreServerAddress gains a sentence saying blank or unset variables take their defaults, set ones are trimmed, and a missing trailing slash is supplied. The StartScreen comment currently implies the user must supply the slash, so it now says the slash is added when SCORE_SERVER leaves it off. Callers see no other difference: Register, StartScreen and the scene order are unchanged.

A test should pin down four things for the first StartScreen build. With SCORE_SERVER unset, serverUrl is "http://localhost:8731/". With SCORE_SERVER set to an address without a slash, serverUrl ends in exactly one slash, and with one already present no second slash is added. With SCORE_SERVER or SCORE_FILE set to spaces, the defaults are used. Because the server is cached in a static field, each case needs a fresh process or must be the first build in its run.

@@ -27,15 +27,23 @@
 	static ScoreServer scoreServer;
 
 	/// <summary>The score server's stand-in, started once, at the address that SCORE_SERVER gives;
-	/// its records live in the file that SCORE_FILE names.</summary>
+	/// its records live in the file that SCORE_FILE names. A variable that is unset or blank takes
+	/// its default, a set one is trimmed, and an address without a trailing slash gets one.</summary>
 	static string ScoreServerAddress()
 	{
 		// The server is made on the first build of StartScreen and reused on every later one, so
 		// its listener opens the prefix once. An address that isn't loopback makes the ScoreServer
 		// constructor throw, and the scene build fails with that exception.
 		if (scoreServer == null)
-			scoreServer = new ScoreServer(Environment.GetEnvironmentVariable("SCORE_SERVER") ?? "http://localhost:8731/",
-				Environment.GetEnvironmentVariable("SCORE_FILE") ?? "scores.records");
+		{
+			string address = Setting("SCORE_SERVER", "http://localhost:8731/");
+			// LoadLeaderboard appends "scores" to the address, so without the slash
+			// "http://localhost:9000" would become "http://localhost:9000scores". The slash is
+			// added here, before the server opens its prefix, so both use the same string.
+			if (!address.EndsWith("/", StringComparison.Ordinal))
+				address += "/";
+			scoreServer = new ScoreServer(address, Setting("SCORE_FILE", "scores.records"));
+		}
 		return scoreServer.Address;
 	}
 
@@ -60,8 +68,8 @@
 		new GameObject("StartAppBackPlugin").AddComponent<StartAppBackPlugin>();
 		new GameObject("InitializeFacebook").AddComponent<InitializeFacebook>();
 		Fill(new GameObject("MainMenu").AddComponent<MainMenu>());
-		// LoadLeaderboard appends "scores" to serverUrl, so the address needs its trailing slash,
-		// as the default has.
+		// LoadLeaderboard appends "scores" to serverUrl, so the address needs its trailing slash;
+		// ScoreServerAddress adds one when SCORE_SERVER leaves it off.
 		new GameObject("LoadLeaderboard").AddComponent<LoadLeaderboard>().serverUrl = ScoreServerAddress();
 		Fill(new GameObject("SoundBackground").AddComponent<SoundBackground>()).boolAudioMenu = true;
 	}
@@ -148,6 +156,14 @@
 		return go;
 	}
 
+	/// <summary>The environment variable name, trimmed, or fallback when it is unset, empty or
+	/// only blank space.</summary>
+	static string Setting(string name, string fallback)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+	}
+
 	/// <summary>Gives each empty skin, texture, clip and material field a placeholder named after it.</summary>
 	static T Fill<T>(T script)
 	{
